When the report job runs a second time for an order that already has a stored CheckOne, it fetches the control data again, posts the order to the provider again and saves a second CheckOne. This happens on a repeated enqueue or a re-run after success. A repeat run for an order that is already built should skip the provider call and save nothing, so the order does not get a second report row.

Today ExecuteAsync always runs the whole pipeline. It reads the tenant's BRIBELIX.src endpoint, calls RequestCheckOne, which calls GetControl on the external client and then CheckOnePost on the provider, and adds the resulting CheckOne before SaveChangesAsync. Nothing checks whether a CheckOne for args.Identificador is already stored. If the same order is enqueued twice, or the job is run again after a successful run, the provider receives a second post and the table gets a second row for one order. The start and end log lines use args.Identificador and entity.Identificador for the same run. That suggests the stored CheckOne carries the order's identifier, probably through the registry's informe_ref, but this still has to be checked.

I want a repeat run to become a no-op. The check belongs at the very top of the try block, before GetBribelixSrc. A run that ends early then also skips the endpoint lookup and the password lookup, not only the provider post. The query is a plain AnyAsync on dbContext.CheckOnes filtered by Identificador, on the same context the job already saves through. AnyAsync comes from the Entity Framework Core namespace the file already imports. I considered putting the check inside RequestCheckOne, but that method returns a CheckOne, and returning nothing from it would push a null check into ExecuteAsync anyway. Keeping the decision next to the save reads more clearly.

On the skip path the job logs the skip, completes the unit of work and returns. I complete it deliberately. An uncompleted unit of work on dispose is how this job ends a failed run, and an order that is already built is not a failure. This changes what the file's header and the comment before Complete say, namely that Complete is reached only after the save. Both comments have to be corrected to mention the early return. The catch block and the rethrow stay as they are. If the existence query itself throws, it is logged and rethrown like any other error.

There is one edge case to handle. If args.Identificador is null or empty, an equality filter could match rows whose identifier is also empty, and every such run would be skipped. So the check only runs when the identifier has text. Otherwise the job behaves exactly as today. The match uses the identifier only, without the tenant, on the assumption that report identifiers are unique per order. That assumption is probably right but worth confirming.

For example, take args with Identificador "INF-T1" when a CheckOne with that identifier is already stored. Today the job calls GetControl, posts to the provider and stores a second "INF-T1" row. With the check it logs that the report already exists and returns, and no provider call is made. With "INF-T2" and no stored row, the run is unchanged: it logs the start, posts and saves once. A test should run the job twice with the same args. It should assert that exactly one CheckOne with that identifier exists and that the provider client was called once. A second test should confirm that an empty identifier still goes through the full run.

@@ -2,9 +2,10 @@
  * Runs a background job that builds one CheckOne report. It reads the tenant's provider endpoint
  * settings, builds a control record, posts it to the provider, and saves a CheckOne that combines
  * the record with the provider's reply. ExecuteAsync calls GetBribelixSrc before RequestCheckOne,
- * because the request needs the endpoint's base URL and user name. All the work runs inside a new,
- * non-transactional unit of work that is completed only after the save succeeds; any exception is
- * logged and rethrown.
+ * because the request needs the endpoint's base URL and user name. If a CheckOne with the order's
+ * identifier is already stored, the run skips the provider call and the save. All the work runs
+ * inside a new, non-transactional unit of work that is completed only after the save succeeds or
+ * the order is found already built; any exception is logged and rethrown.
  */
 using Abp.Domain.Uow;
 using Peltafen.Compliance.EntityFrameworkCore;
@@ -38,6 +39,17 @@
             {
                 try
                 {
+                    // A repeated run must not post the same order to the provider again: when a
+                    // CheckOne with this identifier is already stored, the run ends without calling
+                    // the provider or saving anything.
+                    if (!string.IsNullOrEmpty(args.Identificador)
+                        && await dbContext.CheckOnes.AnyAsync(c => c.Identificador == args.Identificador))
+                    {
+                        SimpleLogger.LogAsync($"Informe {args.Identificador} ya existente, se omite el proceso");
+                        unitOfWork.Complete();
+                        return;
+                    }
+
                     // Settings come first because RequestCheckOne needs the base URL and the user
                     // name they carry.
                     var settings = await GetBribelixSrc(args);
@@ -51,8 +63,9 @@
 
                     SimpleLogger.LogAsync($"Terminado Proceso de Informe {entity.Identificador}");
 
-                    // Complete is reached only when the save and the log call succeed; on any
-                    // exception the unit of work is disposed without being completed.
+                    // Apart from the early return for an order already built, Complete is reached
+                    // only when the save and the log call succeed; on any exception the unit of
+                    // work is disposed without being completed.
                     unitOfWork.Complete();
                 }
                 catch (Exception ex)
